The receiver always lets each USB stick hold up to 8 open devices. That number is hard-coded in the opening loop and in the limit warning. An installation cannot choose a lower number, for example to leave capacity on a stick free or to cut radio traffic. The receiver's configuration-parameter hook accepts nothing today, so there is no way to change it.

Wanted: a configuration parameter named "MaxDevicesPerStick" that sets the per-stick limit to a value from 1 to 8. It should take effect at once when sticks are present. Invalid values should be rejected, and 8 stays the default.

Today the number of devices the receiver opens is capped in OpenAllActiveConnections. A device is opened only while countOpenedDevices < 8 * _usbStickCount. Once the count equals 8 * _usbStickCount, each remaining device logs "Maximum of {0} Mahr integrated wireless devices reached!". The 8 is a literal written three times, and the comments on _usbStickCount and in the stick-count handler repeat it. SetConfigParameter simply returns false, so the receiver rejects every parameter it is given. Nothing can change the cap.

I want the per-stick count to be a field that starts at 8. A private constant holds that 8, both as the default and as the upper bound. I treat 8 as the most one stick can carry, so the setting may only lower the number and never raise it. The accepted range is therefore 1 to 8. Zero is excluded because it would quietly turn a present stick into one that opens nothing. That looks like an error state, but the receiver's HasError would not show it.

The parameter arrives through SetConfigParameter as a name and a string array. I match the name "MaxDevicesPerStick" without regard to case. Any other name still returns false, exactly as now. For our name I parse the first element with int.TryParse. A null or empty array, non-numeric text, or a number outside 1..8 logs a warning and returns false, and the current limit stays. A valid value returns true. That is probably how the base class learns the parameter was taken, but this still has to be checked against InputBase.

Applying the new value needs care. The stick-count handler already shows how to change the cap safely: CloseAllConnections resets every DeviceId to -1, then OpenAllActiveConnections recounts against the new limit from zero. I reuse that pair, but only when the value really changes and when !HasError && IsActive && !IsInSearchMode. Without a stick (HasError), nothing is open, and the next stick-count message will open devices under the new limit. In search mode the stored devices were closed when searching began. Leaving search mode calls OpenAllActiveConnections, which reads the field, so the new limit applies then. Reopening during search would bring stored devices up next to the pairing candidates, which the search logic avoids. If the parameter is set before InitializeInput, HasError is still true from the constructor, so nothing is opened early.

Why not just recompute 8 * _usbStickCount with a different literal, or keep the cap per stick rather than in total? The existing design already multiplies by the stick count, and the stick-change comments rely on that scaling. So I only replace the factor. Inside OpenAllActiveConnections I compute maxOpenDevices = _maxDevicesPerStick * _usbStickCount once. The open condition, the equality test for the warning, and the warning argument all use it. The order of conditions and the warning text stay as they are. I also update the comments on _usbStickCount, on the 1-to-2 worked case in MessageCallback, and on OpenAllActiveConnections, since each of them states 8 or 16 as fixed.

An example: one stick and ten active, closed stored devices. Today the first 8 are opened and the other two each log "Maximum of 8 …". With MaxDevicesPerStick set to 5, the first 5 are opened and the remaining five each log "Maximum of 5 …". With two sticks and the same setting, the cap becomes 10 and all ten open. Without the parameter, every result is the same as today, because the field starts at 8. Setting "MaxDevicesPerStick" to "0", "12" or "abc" returns false, logs the allowed range, and leaves the limit unchanged.

One edge case remains. The reopen on a parameter change runs outside the lock, just like the close in the stick-count path, and the library may call MessageCallback from its own thread. That is no worse than the stick-change handling today, and OpenAllActiveConnections still takes its lock. Tests should cover several things. The default of 8 must hold when nothing is set. Valid values 1 and 8 must be accepted. The values 0, 9, non-numeric text, an empty array and null must be rejected. Other parameter names must still return false. With a stick present and outside search mode, the number of opened devices must match the new limit right after the parameter is set.

@@ -37,10 +37,22 @@
         private MahrIntegratedWirelessDevice[] _searchedDevices;
 
         /// <summary>
-        /// The last stick count reported by the library; 0 means no stick, and each stick allows 8
-        /// open devices in OpenAllActiveConnections.
+        /// The last stick count reported by the library; 0 means no stick, and each stick allows
+        /// _maxDevicesPerStick open devices in OpenAllActiveConnections.
         /// </summary>
         private int _usbStickCount = 0;
+
+        /// <summary>
+        /// Upper bound for the per-stick limit; it is also the default when no configuration
+        /// parameter sets a lower value.
+        /// </summary>
+        private const int MaxDevicesPerStickLimit = 8;
+
+        /// <summary>
+        /// How many devices each stick may have open; set through the "MaxDevicesPerStick"
+        /// configuration parameter to a value from 1 to MaxDevicesPerStickLimit.
+        /// </summary>
+        private int _maxDevicesPerStick = MaxDevicesPerStickLimit;
 
         public MahrIntegratedWirelessReceiver(MahrIntegratedWirelessPlugin input, string id)
             : base(input, id, true)
@@ -213,7 +225,29 @@
 
         protected override bool SetConfigParameter(string parameter, string[] value)
         {
-            return false;
+            if (!string.Equals(parameter, "MaxDevicesPerStick", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int maxDevices;
+            if (value == null || value.Length == 0 || !int.TryParse(value[0], out maxDevices)
+                || maxDevices < 1 || maxDevices > MaxDevicesPerStickLimit)
+            {
+                _logger.Warn("Invalid value for MaxDevicesPerStick, allowed is 1 to {0}", MaxDevicesPerStickLimit);
+                return false;
+            }
+
+            if (maxDevices != _maxDevicesPerStick)
+            {
+                _maxDevicesPerStick = maxDevices;
+                // Applied at once, the same way a stick count change does; in search mode the
+                // stored devices are closed and pick up the limit when search mode ends.
+                if (!HasError && IsActive && !IsInSearchMode)
+                {
+                    CloseAllConnections();
+                    OpenAllActiveConnections();
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -264,8 +298,8 @@
                     if (parameter != _usbStickCount)
                     {
                         // Worked cases: 0 to 1 clears both error flags and opens devices; 1 to 2
-                        // closes and reopens so up to 16 can be open; 2 to 0 sets the errors and
-                        // closes everything.
+                        // closes and reopens so up to twice the per-stick limit (16 by default)
+                        // can be open; 2 to 0 sets the errors and closes everything.
                         int saved = _usbStickCount;
                         _usbStickCount = parameter;
                         if(_usbStickCount == 0)
@@ -360,28 +394,29 @@
         }
 
         /// <summary>
-        /// Example with one stick and 10 active closed devices: the first 8 are opened, and once
-        /// the count is 8 each further device only logs the limit warning.
+        /// Example with one stick, the default limit and 10 active closed devices: the first 8
+        /// are opened, and once the count is 8 each further device only logs the limit warning.
         /// </summary>
         private void OpenAllActiveConnections()
         {
             lock (_lockOpenAllConnections)
             {
                 int countOpenedDevices = 0;
+                int maxOpenDevices = _maxDevicesPerStick * _usbStickCount;
                 // The lock stops two callbacks from opening the same device twice;
                 // CloseAllConnections takes no lock.
                 foreach (MahrIntegratedWirelessDevice iDevice in StoredDevices.Values)
                 {
-                    // At most 8 devices per stick are opened per call; devices with an id of 0
-                    // or above are already open.
-                    if (iDevice.IsActive && countOpenedDevices < 8 * _usbStickCount &&iDevice.DeviceId < 0)
+                    // At most _maxDevicesPerStick devices per stick are opened per call; devices
+                    // with an id of 0 or above are already open.
+                    if (iDevice.IsActive && countOpenedDevices < maxOpenDevices && iDevice.DeviceId < 0)
                     {
                         iDevice.OpenConnection();
                         countOpenedDevices++;
                     }
-                    else if (countOpenedDevices == 8 * _usbStickCount)
-                    {
-                        _logger.Warn("Maximum of {0} Mahr integrated wireless devices reached!", (8 * _usbStickCount));
+                    else if (countOpenedDevices == maxOpenDevices)
+                    {
+                        _logger.Warn("Maximum of {0} Mahr integrated wireless devices reached!", maxOpenDevices);
                     }
                 }
             }
